Bills opened on this form turn view-only only when the master row's instoreman is one hard-coded id. Sites that need other accounts to open bills read-only must change the code. The view-only ids should come from the local ini settings, with today's id as the default.

Near the end of FrmIniWhs_Load the form reads instoreman from the first master row. If it equals the literal "U1000000001", the form disables every non-Label control in GrpboxMain and GrpboxPd. It also greys the lookup buttons, makes MainList read-only and switches off import, split, add, copy, delete and approve. The behaviour is useful, but which accounts get it is fixed in the code. A deployment with a second account that should only look at bills cannot get it without a rebuild.

The same method already reads a setting with BaseOp.ReadIniData("FEE", "ComVol", ""). I want the view-only ids read the same way, from a STORE section key ViewOnlyUsers, as a comma-separated list. The fallback is the current literal, so an installation without the key behaves exactly as it does now. ReadIniData probably returns a string, since its result goes into _ComVol with a string fallback. I could keep the single comparison and let the ini supply one id. A list costs almost nothing, though, and covers the realistic case of several such accounts. The read sits next to the _ComVol read so all settings are loaded in one spot. The check itself stays where the comparison is, so the order relative to SetLocation and SetFeeRole does not change.

Each list entry is trimmed, so "U1, U2" works. Entries that are empty after trimming are skipped. This matters because instoreman turns DBNull into "" through ToString. Without the skip, a stray " , " in the setting would make every bill with no instoreman view-only. If the key is present but empty, ReadIniData probably returns "", the list is empty and no user gets view-only mode. That is a reasonable way to switch the feature off. The comment that speaks of "this fixed id" has to change to describe the configured ids.

Take instoreman "U1000000001" with no ini key. Today and after the change, the form is view-only. Take instoreman "U1000000002" with ViewOnlyUsers=U1000000001,U1000000002. Today the form stays editable; afterwards it opens view-only. A test should pin down both cases, plus an empty instoreman with a list containing a blank entry, which must stay editable.

@@ -197,6 +197,12 @@
             // string as the fallback.
             _ComVol = BaseOp.ReadIniData("FEE", "ComVol", "");
 
+            // Ids of users whose bills open view-only, read from the STORE section, key
+            // ViewOnlyUsers, as a comma-separated list. Without the key the single id
+            // U1000000001 is used.
+            string[] viewOnlyUsers = BaseOp.ReadIniData("STORE", "ViewOnlyUsers", "U1000000001")
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
             Lbl_qty.Text = "数量";
             Lbl_indate.Text = "收货时间";
 
@@ -236,9 +242,19 @@
             MySet.Tables[3].DefaultView.RowFilter = "role in " + BaseOp.FeeRole;
 
             string user = MySet.Tables[0].Rows[0]["instoreman"].ToString();
-            // When the master row's instoreman equals this fixed id, the whole form becomes
-            // view-only.
-            if (user == "U1000000001")
+            // When the master row's instoreman equals one of the configured view-only ids, the
+            // whole form becomes view-only. Blank entries in the list never match.
+            bool viewOnly = false;
+            foreach (string id in viewOnlyUsers)
+            {
+                string trimmed = id.Trim();
+                if (trimmed != "" && user == trimmed)
+                {
+                    viewOnly = true;
+                    break;
+                }
+            }
+            if (viewOnly)
             {
                 // Only non-Label controls are disabled, so the labels stay enabled. Only direct
                 // children of the group box are visited, but child controls inside a disabled
